The digital trigger pattern can only be set one bit button at a time, or all sixteen bits to the same state. There is no way to read the whole pattern as text, copy it, or enter one that is already written down, so a mixed pattern is slow to set and easy to get wrong. The panel should show the current pattern as text, bit 15 first, using 0, 1 and X. It should also accept a typed or pasted pattern in the same form. Incomplete or malformed text must not change the trigger, and a read-only panel must not accept typing.

The panel edits a 16-bit trigger pattern through three-state buttons. Each button sets the mask and level of its own bit, the All button pushes one state to every bit, and the handlers write straight to _daq. That is fine for a single bit or a uniform pattern. Anything mixed means working along the row button by button, and there is no form of the pattern that can be copied out or pasted in.

Take a panel where every bit is X and the wanted pattern is XXXX XXXX XXXX 1010. A three-state CheckBox cycles from Indeterminate to Unchecked to Checked, so bits 2 and 0 need one click each and bits 3 and 1 need two, six in all. Since each handler writes at once, bits 3 and 1 also pass through a required 0 on the way to a required 1. With a text entry the same string is typed once, and each of those four bits goes directly to its final state.

I want one text box that is both the readout and the entry. A read-only label would solve copying but not entering, and a hexadecimal field would need a second one for the mask, because a bit has three states here and not two. The 0, 1 and X symbols are already the button captions, so the text needs no new notation to learn. Bit 15 comes first because the buttons run from 15 on the left to 0 on the right, and a space after every four symbols keeps the position readable.

The text has to follow the buttons and not become a second source of truth. So I build it from the captions of the sixteen buttons and refresh it at the end of bitBtn_CheckStateChanged, after the switch has set the caption and written to the adapter. That covers single clicks and the All button alike, as All works by changing each bit button's state. All refreshes the box up to sixteen times in a row, which is cheap enough that I do not add a suspend flag.

In the other direction, a typed pattern goes through the buttons too. For each bit whose caption differs from the typed symbol, I set the button's CheckState, and the existing handler does the caption, the mask and the level. Writing to _daq from the new code would duplicate the rules for what 0, 1 and X mean, for example that Indeterminate takes the bit out of the mask. Bits whose caption already matches are skipped, so they cause no extra adapter writes.

There is one trap in that route: assigning a CheckState the button already holds raises no event. A CheckBox starts out Unchecked whatever its caption says, so caption and state can in principle disagree. If the caption differs from the typed symbol but the state is already the wanted one, I call the handler directly with that button. Without this, a typed 0 could be ignored for such a bit while the button still reads X.

Parsing happens completely before anything is applied. Spaces are removed, the text is upper-cased so that x is accepted, and the result must be exactly sixteen symbols from 0, 1 and X. The input 1010 is therefore refused, not guessed to mean the low four bits, and XXXX XXXX XXXX 1012 is refused because of the 2. In both cases no button and no adapter setting is touched. The input xxxxxxxxxxxx1010 is accepted and comes back in the box as XXXX XXXX XXXX 1010.

Applying first and checking along the way would be worse than slow. The first changed button refreshes the box, so the typed text is gone partway through the loop. Working from the parsed string, held in a local variable, makes that harmless, and it also means a bad symbol near the end cannot leave half a pattern in the trigger. After the loop I refresh once more, so a pattern that changes nothing but was typed in lower case or without spaces is still shown in the normal form.

When to apply is the next choice. Reacting to each keystroke would reformat the text under the caret, so I apply on Enter and when the focus leaves the box. On Enter, a bad text stays in place with a beep and is selected, so that it can be corrected. On leaving, a bad text is replaced by the current pattern, since otherwise the box would go on showing something the trigger does not have. Clicking a bit button moves the focus first, so a valid typed pattern is applied before the click changes its bit.

There is a limit with Enter. If the hosting form has an accept button, the form takes the key before the box receives it, and the pattern is then applied only when focus leaves. That still has to be checked where the panel is used. Focus leaving is the path that works in either case, which is why I do not rely on Enter alone.

Callers construct the panel either with the adapter alone or with the adapter and a second argument ro, which is probably what ends up in _readOnly. Both constructions stay as they are. I read _readOnly in a Load handler, because InitializeComponent probably runs before the flag has its final value. There the box becomes ReadOnly when the flag is set, which blocks typing and pasting into it while its text can still be copied if the control is enabled. The same handler fills the box for the first time, so it is right even if no bit button has changed state since construction.

For placement, the row of the bit buttons has room to the right of the All button. A box at x 405 with a width of 140 ends at 545, inside the panel's 550, with a small caption above it at the height of the bit number labels. Nothing existing has to move and the panel keeps its size. Whether the host page shows the full 550 still needs a look, as the controls used to end further left.

The All handler walks every control and relies on a failed cast to skip the ones that are not check boxes. A TextBox fails that cast just as a label does, so the loop needs no change, but the comment names only labels and radio buttons and has to mention the box. The header comment also describes how the pattern can be edited, so it gains a sentence. Building the text uses StringBuilder, which brings in System.Text.

A test should host the panel with an adapter and pin down the round trip: set a mixed pattern by buttons, read the text, put it into a second panel and compare mask and level for every bit. An asymmetric pattern such as 1XXX XXXX XXXX XXX0 matters, because it catches a reversed bit order. Fifteen symbols, seventeen symbols and one foreign character should each leave the adapter untouched, and pressing All should change the text to sixteen equal symbols. For a read-only panel, the check is that the box reports ReadOnly and still shows the pattern.

@@ -2,9 +2,12 @@
  * Edits a 16-bit digital trigger pattern on a DAQAdapter. Each three-state bit button sets that
  * bit's mask and level, and the All button pushes its state to every bit button. The condition
  * radios choose whether the trigger fires on match or mismatch. The event handlers write changes
- * straight to _daq, so _daq must be assigned before the user touches the panel.
+ * straight to _daq, so _daq must be assigned before the user touches the panel. The pattern box
+ * shows the sixteen bit states as text, bit 15 first, and a pattern typed or pasted there is
+ * applied through the bit buttons.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 using galsaren.lgr5300;
 
@@ -41,6 +44,8 @@
         private Label label3;
         private Label label4;
         private CheckBox allChk;
+        private Label label5;
+        private TextBox patternBox;
         /// <summary> 
         /// Required designer variable.
         /// </summary>
@@ -88,6 +93,8 @@
             this.label3 = new System.Windows.Forms.Label();
             this.label4 = new System.Windows.Forms.Label();
             this.allChk = new System.Windows.Forms.CheckBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.patternBox = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
             // 
             // matchRadio
@@ -400,6 +407,24 @@
             this.allChk.ThreeState = true;
             this.allChk.UseVisualStyleBackColor = true;
             this.allChk.CheckStateChanged += new System.EventHandler(this.allChk_CheckStateChanged);
+            // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(402, 25);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(73, 13);
+            this.label5.TabIndex = 14;
+            this.label5.Text = "Text (15 to 0)";
+            // 
+            // patternBox
+            // 
+            this.patternBox.Location = new System.Drawing.Point(405, 39);
+            this.patternBox.Name = "patternBox";
+            this.patternBox.Size = new System.Drawing.Size(140, 20);
+            this.patternBox.TabIndex = 15;
+            this.patternBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.patternBox_KeyDown);
+            this.patternBox.Leave += new System.EventHandler(this.patternBox_Leave);
             // 
             // DigPatternTrigPanel
             // 
@@ -426,8 +451,11 @@
             this.Controls.Add(this.matchRadio);
             this.Controls.Add(this.misMatchRadio);
             this.Controls.Add(this.label2);
+            this.Controls.Add(this.label5);
+            this.Controls.Add(this.patternBox);
             this.Name = "DigPatternTrigPanel";
             this.Size = new System.Drawing.Size(550, 150);
+            this.Load += new System.EventHandler(this.DigPatternTrigPanel_Load);
             this.ResumeLayout(false);
             this.PerformLayout();
 
@@ -472,14 +500,16 @@
                     default:
                         break;
                 }
+                this.showPatternText();
             }
         }
         //***** Private method - All button Checkbox Changed
         private void allChk_CheckStateChanged(object sender, System.EventArgs e)
         {
             CheckBox chk = null;
-            // Labels and radio buttons fail the cast, and allChk's own "ALL" tag fails parsing.
-            // Both exceptions are swallowed, so only the sixteen bit buttons are changed.
+            // Labels, radio buttons and the pattern box fail the cast, and allChk's own "ALL" tag
+            // fails parsing. Both exceptions are swallowed, so only the sixteen bit buttons are
+            // changed.
             foreach (Control ctl in this.Controls)
             {
                 try
@@ -513,5 +543,120 @@
         {
             _daq.DigitalTrigMatch = this.matchRadio.Checked;
         }
+        //***** Private method - Panel loaded, first fill of the pattern box
+        private void DigPatternTrigPanel_Load(object sender, System.EventArgs e)
+        {
+            this.patternBox.ReadOnly = _readOnly;
+            this.showPatternText();
+        }
+        //***** Private method - Enter applies the typed pattern
+        private void patternBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode != Keys.Enter)
+            {
+                return;
+            }
+            e.SuppressKeyPress = true;
+            // A bad text stays in the box so that it can be corrected.
+            if (!this.applyPatternText())
+            {
+                System.Media.SystemSounds.Beep.Play();
+            }
+            this.patternBox.SelectAll();
+        }
+        //***** Private method - Leaving the box applies the typed pattern or drops a bad one
+        private void patternBox_Leave(object sender, System.EventArgs e)
+        {
+            if (!this.applyPatternText())
+            {
+                this.showPatternText();
+            }
+        }
+        //***** Private method - Bit buttons indexed by bit number
+        private CheckBox[] bitButtons()
+        {
+            return new CheckBox[] {
+                this.bitBtn0, this.bitBtn1, this.bitBtn2, this.bitBtn3,
+                this.bitBtn4, this.bitBtn5, this.bitBtn6, this.bitBtn7,
+                this.bitBtn8, this.bitBtn9, this.bitBtn10, this.bitBtn11,
+                this.bitBtn12, this.bitBtn13, this.bitBtn14, this.bitBtn15 };
+        }
+        //***** Private method - Show the button captions as text, bit 15 first, in groups of four
+        private void showPatternText()
+        {
+            CheckBox[] buttons = this.bitButtons();
+            StringBuilder text = new StringBuilder();
+            for (int bit = 15; bit >= 0; bit--)
+            {
+                text.Append(buttons[bit].Text);
+                if (bit > 0 && bit % 4 == 0)
+                {
+                    text.Append(' ');
+                }
+            }
+            this.patternBox.Text = text.ToString();
+        }
+        /// <summary>
+        /// Returns the sixteen symbols of a pattern without spaces and in upper case, or null if
+        /// the text is not a complete pattern of 0, 1 and X.
+        /// </summary>
+        private string parsePattern(string text)
+        {
+            string symbols = text.Replace(" ", "").ToUpperInvariant();
+            if (symbols.Length != 16)
+            {
+                return null;
+            }
+            foreach (char c in symbols)
+            {
+                if (c != '0' && c != '1' && c != 'X')
+                {
+                    return null;
+                }
+            }
+            return symbols;
+        }
+        /// <summary>
+        /// Sets the bit buttons from the pattern box. Returns false, with nothing changed, if the
+        /// text is not a valid pattern.
+        /// </summary>
+        private bool applyPatternText()
+        {
+            // Changing a button rewrites the box, so the text is parsed completely beforehand.
+            string symbols = this.parsePattern(this.patternBox.Text);
+            if (symbols == null)
+            {
+                return false;
+            }
+            CheckBox[] buttons = this.bitButtons();
+            for (int bit = 0; bit < 16; bit++)
+            {
+                char symbol = symbols[15 - bit];
+                if (buttons[bit].Text == symbol.ToString())
+                {
+                    continue;
+                }
+                CheckState state = CheckState.Indeterminate;
+                if (symbol == '0')
+                {
+                    state = CheckState.Unchecked;
+                }
+                else if (symbol == '1')
+                {
+                    state = CheckState.Checked;
+                }
+                if (buttons[bit].CheckState != state)
+                {
+                    buttons[bit].CheckState = state;
+                }
+                else
+                {
+                    // An unchanged CheckState raises no event, so the handler is called directly.
+                    this.bitBtn_CheckStateChanged(buttons[bit], EventArgs.Empty);
+                }
+            }
+            this.showPatternText();
+            return true;
+        }
     }
 }
